AuditUpdateStateEventModel reports a state change made by a method call, but it only stores whatever OldStateId and NewStateId it is given. Callers must read one state before the method and the other after it. If they miss a step, especially on a model copied from a template, the audit trail records a transition that never happened.

Let the model take both readings itself through BeginStateChange and EndStateChange, with IsStateChangeOpen telling whether a change is unfinished. Filling an event should finish an open change, a copy should stay open, and an assigned NewStateId should win. Callers that only assign the two properties must see no difference.

The model describes a transition, yet OldStateId and NewStateId are two independent auto-properties of type Object. Nothing links them to each other or to the moment at which they are valid. The old identifier is only right if it is read before the method runs, and the new one only if it is read afterwards. That timing rule lives entirely in the caller's head, and breaking it gives an event that looks well formed and is wrong.

The template constructor makes the slip easier. It assigns both states straight from the template, so a copy starts out holding the previous transition. Take a template with OldStateId 1 and NewStateId 2, the machine now in state 2, and a method that moves it to 3. A caller who copies the template and sets only NewStateId to 3 ends up with the pair 1 and 3. The real transition is 2 to 3, and the record gives no hint that anything is off.

What I want is for the model to take the two readings itself, at the two moments that matter. The caller hands over a delegate that returns the current state identifier, calls BeginStateChange before the method and EndStateChange after it. For the same template, Begin reads 2 into OldStateId, the method runs, and End reads 3 into NewStateId. The pair becomes 2 and 3 whatever the copy held before.

I consider a smaller helper that just shifts NewStateId into OldStateId and stores a new value. It would repair the template example, but it trusts that the last reported state is still the current one. A state machine can also move without an audited method, and then the shifted old state is as false as the stale one. Reading the actual state at the start avoids that assumption, so I prefer a reader over a shift.

Another option is to let callers pass two separate delegates, one per property. That brings back the original weakness, because both could be evaluated at the same late moment and yield the same state. One reader used at two distinct times expresses the idea better and leaves less to get wrong.

While a change is open there is no new state yet, so Begin sets NewStateId to null instead of leaving the previous transition's value there. The stored reader doubles as the marker for an open change: it is non-null exactly while one is open, and IsStateChangeOpen simply tests it. A separate boolean would be a second piece of state to keep in step, for no gain.

Explicit assignment has to keep its meaning. If someone opens a change and then sets NewStateId by hand, a later automatic reading must not overwrite that value. So NewStateId gets a backing field, and its setter also drops the reader. EndStateChange goes through the same setter, which means closing happens in one place. For code that never opens a change, the setter stores the value and clears a reference that is already null, so what it reads back is what it assigned. The property's name, type and instance declaration attribute stay as they are.

The order in the template constructor now matters. Copying the reader before NewStateId would lose it at once, since the setter clears it. I therefore copy it last and say why in a comment. Carrying it over is deliberate: a copy of a model with an open change would otherwise hold a null new state and have no means of completing it. Each copy then takes its own closing reading, which is acceptable because each has its own NewStateId.

UpdateEvent needs to deal with a change that is still open, or the event would go out with a null new state. I finish it right after the base step and before either state is handled. According to the header comment, a value is only set if its field is subscribed, but I do not make the reading depend on that. If one model fills several events, the first fill settles the new state and the rest repeat it, instead of each picking up whatever the machine has moved on to. This remains a fallback, since the reading is only as prompt as the call, and the documentation asks for EndStateChange directly after the method.

Failures of the reader deserve care because it is caller code. Begin reads into a local before touching any member, so an exception leaves the earlier pair intact. In End the setter runs only after the reader has returned, so a throw leaves the change open and it can be tried again. The same exception can now leave UpdateEvent, but only for a model on which someone opened a change. I let it through, because swallowing it would mean reporting a null state as though it were a fact.

Misuse is handled plainly. A null reader raises ArgumentNullException, and ending a change that is not open raises InvalidOperationException, since there is nothing to read with. Calling Begin again while a change is open starts over from the current state. I choose that over an exception because a method that fails without being reported leaves its change unfinished, and the next call on the same model should not be blocked by it. Nothing here is synchronised, so the sequence belongs to one thread at a time.

AuditProgramTransitionEventModel and ProgramTransitionAuditEventModel both derive from this class and call base.UpdateEvent(e) from their own overrides, so they gain the behaviour without being touched. An open change is finished during that base call. The new members probably do not clash with anything those classes declare, though a build should confirm it. The new property carries no instance declaration attribute, because it is bookkeeping and not a field of the event type.

A test should use a reader over a local variable. Starting from a template holding 1 and 2, with the variable at 2, it should begin, set the variable to 3, end, and expect 2 and 3. Further cases should pin down that UpdateEvent closes an open change and that a later move of the variable does not alter NewStateId, that an assigned NewStateId survives UpdateEvent, that a copy of an open model is open too, and that a throwing reader leaves the pair alone in Begin and the change open in End. One last case should assign both properties without ever beginning a change and check that they come back as given.

@@ -5,6 +5,10 @@
  * for each it gets or reuses a field handle from the event's manager and sets the value only if
  * that field is subscribed. Both states are typed as Object, so each is wrapped in a Variant
  * before being set.
+ *
+ * The states can be assigned directly, or the model can read them around the method call with
+ * BeginStateChange and EndStateChange. A change that is still open when UpdateEvent runs is
+ * finished there, after the base step and before the two states are handled.
  */
 namespace NormeTra.UaServer
 {
@@ -30,6 +34,17 @@
         /// derived classes; each level stores handles only for its own fields.
         /// </summary>
         private FieldHandle m_FieldHandles;
+
+        /// <summary>
+        /// The value behind NewStateId.
+        /// </summary>
+        private Object m_NewStateId;
+
+        /// <summary>
+        /// Reads the current state identifier while a state change is open; null at all other times.
+        /// </summary>
+        private Func<Object> m_ReadState;
+
         #region Constructors
         /// <summary>
         /// Initializes the object.
@@ -57,6 +72,10 @@
                 // objects as the template.
                 NewStateId = template.NewStateId;
                 OldStateId = template.OldStateId;
+
+                // Must come after NewStateId, whose setter closes an open change. A copy of a
+                // template with an open change is open too and reads its own new state.
+                m_ReadState = template.m_ReadState;
             }
         }
         #endregion
@@ -64,21 +83,83 @@
         #region Public Properties
         [UaInstanceDeclarationAttribute(
             NamespaceUri = "http://opcfoundation.org/UA/")]
-        public Object NewStateId { get; set; }
+        public Object NewStateId
+        {
+            get
+            {
+                return m_NewStateId;
+            }
+
+            set
+            {
+                // A known new state closes an open change: there is nothing left to read.
+                m_NewStateId = value;
+                m_ReadState = null;
+            }
+        }
 
         [UaInstanceDeclarationAttribute(
             NamespaceUri = "http://opcfoundation.org/UA/")]
         public Object OldStateId { get; set; }
+
+        /// <summary>
+        /// True from BeginStateChange until the new state is read or assigned.
+        /// </summary>
+        public bool IsStateChangeOpen
+        {
+            get { return m_ReadState != null; }
+        }
         #endregion
         
         #region Public Methods
 
         /// <summary>
+        /// Reads the old state. Call this just before the method that changes the state runs.
+        /// If a change is already open, it is dropped and a new one starts from the current state.
+        /// </summary>
+        /// <param name="readState">returns the identifier of the current state.</param>
+        public void BeginStateChange(Func<Object> readState)
+        {
+            if (readState == null)
+            {
+                throw new ArgumentNullException("readState");
+            }
+
+            // Read before any member is touched, so a failing reader leaves the model as it was.
+            Object currentStateId = readState();
+
+            OldStateId = currentStateId;
+            NewStateId = null;
+            m_ReadState = readState;
+        }
+
+        /// <summary>
+        /// Reads the new state and closes the change. Call this just after the method has run.
+        /// </summary>
+        public void EndStateChange()
+        {
+            if (!IsStateChangeOpen)
+            {
+                throw new InvalidOperationException("No state change is open.");
+            }
+
+            // The setter closes the change; if the reader throws, the change stays open.
+            NewStateId = m_ReadState();
+        }
+
+        /// <summary>
         /// Initializes the specified event with instance values.
         /// </summary>
         public override void UpdateEvent(GenericEvent e)
         {
             base.UpdateEvent(e);
+
+            // Finish an open change whether or not its field is subscribed, so that every event
+            // filled from this instance carries the same new state.
+            if (IsStateChangeOpen)
+            {
+                EndStateChange();
+            }
 
             // initialize handlers.
             if (m_FieldHandles == null)
